Spending coins or rubies from a player profile means reading the balance, subtracting and writing it back. Nothing stops a price larger than the balance from leaving a negative balance, or a negative price from quietly adding currency. The profile should offer one call per currency that takes the amount only when the player can afford it and reports whether it did.

`Coin` and `Ruby` hold nothing in the profile. Each getter asks `StoreHelper.Instance` for the balance and each setter writes straight back through `SetCoinBalance` or `SetRubyBalance`. A purchase written against the profile today is probably `p.Coin -= price`, which expands to a get followed by a set. Neither accessor checks anything, so the subtraction is stored whatever its result. Every caller that spends currency has to repeat the affordability check and the read, subtract and write steps, and forgetting the check leaves a negative balance in the store.

The fix belongs in the profile because the profile is where these balances are exposed. I could add a guard to the `Coin` and `Ruby` setters, but those setters are also the plain way to grant or restore a balance. Clamping or rejecting values there would silently change what existing assignments store and would hide mistakes rather than report them. Moving the logic into `StoreHelper` is outside this class and would affect everything that uses it. A separate spend operation per currency leaves both properties exactly as they are. It gives callers a single call that either takes the amount or refuses and says so with a `bool`, so a shop can show "not enough coins" instead of checking first.

Each spend method reads the balance once through the same getter the property uses, compares it with the amount, and writes `balance - amount` only if the balance covers it. A negative amount is refused with `false`, because otherwise "spending" -10 would increase the balance and bypass any grant logic. An amount of zero is allowed: it returns `true` and writes back the unchanged balance, which is harmless. The methods touch `StoreHelper.Instance` exactly as the properties do, so they carry the same requirement that the store helper already exists. They don't save anything into the serialized profile, which keeps the header comment true. No existing member changes, so `Exp`, `AchievementsCollection`, `FbID` and `UserName` keep working as callers use them now.

Examples with a coin balance of 50. Today `p.Coin -= 80` stores -30. With the new call, spending 80 returns `false` and the balance stays 50. Spending 30 returns `true` and stores 20, which is what `p.Coin -= 30` would have done. For rubies with a balance of 5, spending -10 through the property path gives 15 today, while the new ruby spend returns `false` and leaves 5.

A test should set a known balance through the store helper and check four cases: a spend that fits reduces the balance and returns `true`, a spend over the balance returns `false` with the balance unchanged, a negative amount is refused, and spending the exact balance leaves zero. The test has to run with a `StoreHelper` instance available, as the current properties already require. The same cases apply to both currencies.

@@ -84,6 +84,25 @@
     }
 
     /// <summary>
+    /// Takes amount coins from StoreHelper's balance only if the balance covers it.
+    /// Returns false, leaving the balance untouched, for a negative amount or too few coins.
+    /// </summary>
+    public bool SpendCoin(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int balance = StoreHelper.Instance.GetCoinBalance();
+        if (balance < amount)
+        {
+            return false;
+        }
+        StoreHelper.Instance.SetCoinBalance(balance - amount);
+        return true;
+    }
+
+    /// <summary>
     /// Reads and writes go straight to StoreHelper's ruby balance.
     /// </summary>
     public int Ruby
@@ -97,6 +116,25 @@
         {
             StoreHelper.Instance.SetRubyBalance(value);
         }
+    }
+
+    /// <summary>
+    /// Takes amount rubies from StoreHelper's balance only if the balance covers it.
+    /// Returns false, leaving the balance untouched, for a negative amount or too few rubies.
+    /// </summary>
+    public bool SpendRuby(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int balance = StoreHelper.Instance.GetRubyBalance();
+        if (balance < amount)
+        {
+            return false;
+        }
+        StoreHelper.Instance.SetRubyBalance(balance - amount);
+        return true;
     }
     public int Exp
     {
